When a handler passed to HighOrderOhInjectionNotifyUpdateEventHandlerShim.CreateEventHandler combines several subscribers, the last one alone decides the thread for all of them. A form's handler can therefore run on the instrument thread, and a non-UI handler can end up on a form's thread. Each subscriber should run on the thread of its own control. Subscribers that are not methods of a control have no way to reach a UI thread, so callers should be able to pass a control as a second argument to CreateEventHandler for them. Single handlers must behave as today. Subscribers on different threads may finish out of order and share one payload, which should be documented.

The shim's OnNotifyUpdate makes one decision per update. It reads notifyUpdate.Target, casts it to ISynchronizeInvoke, and either posts the whole delegate through BeginInvoke or calls the whole delegate directly. That is correct when the delegate holds one method. A delegate in .NET can hold several, and for such a delegate Target returns the target of the last entry in the invocation list. The other entries never take part in the decision.

Nothing prevents a combined delegate from arriving here. CreateEventHandler takes any HighOrderOhInjectionNotifyUpdateEventHandler, and the constructor stores it unchanged. The delegate type has the usual sender and payload signature, so combining two handlers with + before wrapping them is ordinary C#.

Take a combined handler that holds a method of a form first and a method of a plain logger object second, raised on an instrument thread. Under the present lines Target is the logger, the cast gives null, and the else branch calls both methods on the instrument thread. The form's method then touches its controls from the wrong thread, which is exactly what the shim exists to prevent. With the order reversed, Target is the form, InvokeRequired is true, and the logger's method is posted to the UI thread along with the form's. The logger's work then occupies the message loop for no reason.

There is a second gap with the same cause, namely that the target object is the only source of a control. A static method has no target object. A lambda that captures local variables usually has a compiler-made closure as its target, and a presenter class has itself. None of these is an ISynchronizeInvoke, so they always run on the raising thread, even when they update a form. The caller knows which control is involved but cannot say so.

I want the decision made per subscriber, so OnNotifyUpdate has to walk notifyUpdate.GetInvocationList(). The simplest loop would post or call every entry separately. I decide against that, because two methods of the same form currently arrive as one posted delegate. Posting them separately would let other messages run between them, and the second would still run after the first had thrown. Nobody who combines two methods of one form today should notice a difference.

So I collect neighbouring subscribers that resolve to the same control into one delegate and deliver that delegate when the control changes. Comparing the ISynchronizeInvoke references is enough, and null is a valid value that means a direct call. Only neighbours are joined. Gathering all subscribers of one control across the whole list would reorder them relative to the ones in between, and subscription order is the only order a caller can reason about.

With this, the form-then-logger example gives two deliveries. The form's method is posted to the form, because its own Target is the form and InvokeRequired is true. The logger's method is then called directly on the instrument thread. For a list of form.A, form.B and logger.C, the first delivery holds A and B in one BeginInvoke call and the second holds C.

For the second gap I add an overload of CreateEventHandler with an ISynchronizeInvoke parameter. The open question is whether that control should override a subscriber's own control or only fill in for a missing one. I choose to fill in. A method of a form has to run on that form's thread whatever the caller passes for its neighbours, and an override would bring the original fault back for combined handlers. A static handler wrapped with a form as the second argument resolves to that form and is posted from the instrument thread, whereas today Target is null and the handler runs there directly.

The existing one-argument CreateEventHandler stays and passes null for the control. With null, a subscriber without a control resolves to null and is called directly, as it is now. A handler with a single method produces one run containing just that method, and the same InvokeRequired test picks between BeginInvoke and a direct call. A form's handler raised on the form's own thread is therefore still called straight away.

Passing null as the handler is a corner I want to leave alone. Today the constructor accepts it and the NullReferenceException appears when an update arrives and Target is read. If I split the invocation list in the constructor, that exception would move to the time of wrapping. Splitting inside OnNotifyUpdate keeps the timing, since GetInvocationList on the null field fails at the same moment. The cost is a small array per update, which I accept.

Exceptions within direct calls also keep their meaning. If a directly called subscriber throws, the exception leaves OnNotifyUpdate and later runs are not delivered, just as a combined delegate stops at the first throwing entry. What does change is timing across threads. When a posted run comes before a direct one, the direct one may finish first. That follows from giving each subscriber its own thread, so I state it in the documentation of the shim.

The payload deserves a word as well. All subscribers of one wrapped handler receive the same HighOrderOhInjectionEventArgs instance. Until now they ran one after another on a single thread, but from now on a posted run and a direct run may read it at the same time. Copying the payload for each run would need knowledge of the state that BasePathOhInjectionEventArgs probably holds, so I document on the class that handlers should only read it.

Wrapping an already wrapped handler also has to work, because the code behind the event probably calls CreateEventHandler on whatever the subscriber supplies. In that case the outer shim sees the inner shim as Target, which is not an ISynchronizeInvoke, and calls it directly. The inner shim then resolves its own subscribers with its own default control. The explicit control therefore survives a second wrapping.

A test can use a small fake ISynchronizeInvoke whose InvokeRequired is settable and whose BeginInvoke records the delegate. It should pin down both orders of a control method and a plain method, two neighbouring methods of one control arriving in a single BeginInvoke call, and two different controls receiving one call each. It should also cover a static handler with and without the second argument, a control method that keeps its own control although another one is passed, and a single handler with InvokeRequired false being called directly.

@@ -3,7 +3,9 @@
  * comes from BasePathOhInjection, which receives the COM object. This class adds only the typed
  * reference and an OnNotifyUpdate override that raises a new HighOrderOhInjectionEventArgs. The
  * payload class adds nothing to BasePathOhInjectionEventArgs. The shim wraps subscriber handlers
- * so updates reach a UI-thread target through BeginInvoke.
+ * so updates reach a UI-thread target through BeginInvoke. The thread is chosen for each subscriber
+ * of a combined handler, and a default control can be given for subscribers that are not methods of
+ * a control.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,10 @@
 
 	#region Serialization
 
+	/// <summary>
+	/// Payload of a high-order overhead injection update. The subscribers of a combined handler share
+	/// one instance and may run on different threads, so they should only read it.
+	/// </summary>
 	[Serializable]
 	public class HighOrderOhInjectionEventArgs : BasePathOhInjectionEventArgs, SonetSdh.Instrument8100.Interop.IHighOrderOhInjection
 	{
@@ -80,6 +86,11 @@
 
 	#region NotifyUpdate
 
+	/// <summary>
+	/// Delivers updates to each subscriber of the wrapped handler on the thread of that subscriber's
+	/// control. Subscribers are started in subscription order, but one that is posted to a control may
+	/// finish after a later one that is called directly.
+	/// </summary>
 	public sealed class HighOrderOhInjectionNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
 		#region Private attributes
@@ -88,6 +99,9 @@
 
 		private HighOrderOhInjectionNotifyUpdateEventHandler notifyUpdate;
 
+		// Used for subscribers that are not methods of a control. Null means they are called directly.
+		private readonly ISynchronizeInvoke defaultControl;
+
 		#endregion
 
 		#endregion
@@ -97,11 +111,12 @@
 		#region Private instance constructors
 
 		/// <summary>
-		/// Adding to the unset delegate field simply stores target.
-		/// </summary>
-		private HighOrderOhInjectionNotifyUpdateEventHandlerShim(HighOrderOhInjectionNotifyUpdateEventHandler target)
+		/// Adding to the unset delegate field simply stores target. The default control may be null.
+		/// </summary>
+		private HighOrderOhInjectionNotifyUpdateEventHandlerShim(HighOrderOhInjectionNotifyUpdateEventHandler target, ISynchronizeInvoke defaultControl)
 		{
 			notifyUpdate += target;
+			this.defaultControl = defaultControl;
 		}
 		#endregion
 
@@ -111,18 +126,53 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Splits the wrapped handler into runs of neighbouring subscribers that share a control and
+		/// delivers the runs in subscription order.
+		/// </summary>
 		public void OnNotifyUpdate(object sender, HighOrderOhInjectionEventArgs e)
 		{
-			ISynchronizeInvoke interactiveControl = notifyUpdate.Target as ISynchronizeInvoke;
+			HighOrderOhInjectionNotifyUpdateEventHandler run = null;
+			ISynchronizeInvoke runControl = null;
+
+			// Target of a combined delegate is only the target of its last subscriber, so every
+			// subscriber has to be examined on its own.
+			foreach (HighOrderOhInjectionNotifyUpdateEventHandler subscriber in notifyUpdate.GetInvocationList())
+			{
+				ISynchronizeInvoke subscriberControl = FindControl(subscriber);
+				if (run != null && subscriberControl != runControl)
+				{
+					Deliver(run, runControl, sender, e);
+					run = null;
+				}
+				run += subscriber;
+				runControl = subscriberControl;
+			}
+
+			// An invocation list is never empty, so the last run is always still waiting here.
+			Deliver(run, runControl, sender, e);
+		}
+
+		/// <summary>
+		/// A subscriber's own control takes precedence over the default control.
+		/// </summary>
+		private ISynchronizeInvoke FindControl(HighOrderOhInjectionNotifyUpdateEventHandler subscriber)
+		{
+			ISynchronizeInvoke ownControl = subscriber.Target as ISynchronizeInvoke;
+			return ownControl != null ? ownControl : defaultControl;
+		}
+
+		private static void Deliver(HighOrderOhInjectionNotifyUpdateEventHandler run, ISynchronizeInvoke interactiveControl, object sender, HighOrderOhInjectionEventArgs e)
+		{
 			// A form's handler raised from an instrument thread has InvokeRequired true and is
 			// posted. The same handler raised on the form's own thread runs directly.
 			if (interactiveControl != null && interactiveControl.InvokeRequired)
 			{
-				interactiveControl.BeginInvoke(notifyUpdate, new object[] { sender, e });
+				interactiveControl.BeginInvoke(run, new object[] { sender, e });
 			}
 			else
 			{
-				notifyUpdate(sender, e);
+				run(sender, e);
 			}
 		}
 
@@ -134,9 +184,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Wraps target so that subscribers which are methods of a control run on that control's thread.
+		/// All other subscribers run on the thread that raises the update.
+		/// </summary>
 		public static HighOrderOhInjectionNotifyUpdateEventHandler CreateEventHandler(HighOrderOhInjectionNotifyUpdateEventHandler target)
 		{
-			HighOrderOhInjectionNotifyUpdateEventHandlerShim eventHandlerShim = new HighOrderOhInjectionNotifyUpdateEventHandlerShim(target);
+			return CreateEventHandler(target, null);
+		}
+
+		/// <summary>
+		/// Wraps target as above, but runs subscribers that are not methods of a control, such as static
+		/// methods, on the thread of defaultControl.
+		/// </summary>
+		public static HighOrderOhInjectionNotifyUpdateEventHandler CreateEventHandler(HighOrderOhInjectionNotifyUpdateEventHandler target, ISynchronizeInvoke defaultControl)
+		{
+			HighOrderOhInjectionNotifyUpdateEventHandlerShim eventHandlerShim = new HighOrderOhInjectionNotifyUpdateEventHandlerShim(target, defaultControl);
 			return new HighOrderOhInjectionNotifyUpdateEventHandler(eventHandlerShim.OnNotifyUpdate);
 		}
 
